The collapse command accepts text from the command line but does nothing with it, so a keyboard user cannot choose the duplicity filter while starting the command. Let the word "duplicities" start the collapse with only duplicities selectable, and "all" start it with the filter off. Letter case and surrounding spaces should not matter. Any other text should keep doing nothing.

A string parameter ends up in processCommandLine, and its body is empty. Whatever the user types is swallowed: the interaction does not start and the filter keeps its state. The filter itself already exists as _selectOnlyDuplicities, false by default, and its comment says only the settings turn it on. The settings view model does that through SelectOnlyDuplicities. So the option is there, and what is missing is a way to reach it from text.

I want the text to describe how the command starts, since a null parameter already starts the interaction and a string is just a start with a choice attached. Two words cover the two states of the flag. A single word that toggles would be shorter, but its effect would depend on what an earlier activation left behind, and someone typing it cannot be sure which state that is. With "duplicities" and "all" the result follows from the word alone. I keep both as private constants beside the field they control.

The handler should set the field and not go through the property. The property filters the current selection when it is switched on, and startInteraction then unmarks everything, so that filtering pass would be wasted. Setting the flag before startInteraction also matters: the settings panel is probably bound while the interaction starts, so it should read the new value then. That the checkbox really shows the right state is worth checking in the running program.

With the present handler, "duplicities" does nothing and a false flag stays false. With the new one, the flag becomes true and the interaction starts. " ALL " is trimmed and compared without regard to case, so it sets the flag to false and starts the interaction too. "dup" matches neither word and returns before anything is touched, exactly as now, and so does an empty string. I prefer no abbreviations, because a partial match could start the command by accident. The comparison is ordinal, so it does not vary with the user's culture. The words stay fixed and are not translated, which suits something typed as a command option.

The chosen state stays on the command after it is set, so a later start without text keeps the last choice. If a word arrives while the command is already running, it starts the interaction afresh, which I accept because the word means "start this way". The comment at the top that calls the handler empty and the one on the field that credits only the settings both become wrong, so they have to be corrected. Tests should pin down both words from both prior states of the flag, mixed case and padding, and that unknown or empty text neither changes the flag nor starts the interaction.

@@ -1,7 +1,9 @@
 /*
  * Runs the collapse operation on selected geometry, either interactively or by replaying a
  * recorded script. DoExecute picks the path from its parameter: null starts interaction, a string
- * goes to an empty command-line handler, and an EntitiesGroup is replayed. Interactive Apply and
+ * goes to the command-line handler, and an EntitiesGroup is replayed. The handler knows the words
+ * "duplicities" and "all", which switch the duplicity filter on or off and then start interaction;
+ * any other text is ignored. Interactive Apply and
  * script replay both call CmdHelperFunctions.CollapseSeparateCopySelectedGeometry with true as its
  * second argument. That is the argument the separate command takes from RespectLayers. When the
  * helper reports changes, each path records a script built from the helper's output group.
@@ -75,9 +77,20 @@
             }
         }
         /// <summary>
-        /// Defaults to false, so duplicity filtering is off until the settings turn it on.
+        /// Defaults to false, so duplicity filtering is off until the settings or the command line
+        /// turn it on.
         /// </summary>
         bool _selectOnlyDuplicities;
+
+        /// <summary>
+        /// Command line word that starts the command with duplicity filtering on.
+        /// </summary>
+        private const string DuplicitiesOption = "duplicities";
+
+        /// <summary>
+        /// Command line word that starts the command with duplicity filtering off.
+        /// </summary>
+        private const string AllOption = "all";
         #endregion Fields
 
         #region Constructors
@@ -176,10 +189,22 @@
 
         /// <summary>
         /// Processes notion from the command line.
+        /// A known option word sets the duplicity filter and starts interaction. Letter case and
+        /// surrounding spaces are ignored. Any other text does nothing.
         /// </summary>
         protected override void processCommandLine(string text)
         {
-
+            string option = text.Trim();
+            bool onlyDuplicities = string.Equals(option, DuplicitiesOption, StringComparison.OrdinalIgnoreCase);
+            bool all = string.Equals(option, AllOption, StringComparison.OrdinalIgnoreCase);
+
+            if (!onlyDuplicities && !all)
+                return;
+
+            // The field is set directly, because the property would filter the current selection
+            // and startInteraction unmarks everything anyway.
+            _selectOnlyDuplicities = onlyDuplicities;
+            startInteraction();
         }
 
         protected override void processScript<T>(T parameter)
